Skill charts always lift every skill to at least a quarter of the full radius, because the 0.25 floor is fixed in code. Some views need a different floor. A flatter chart might need a higher one, and a chart showing raw percentages might need none. Designers should be able to set the floor per view in the inspector, and code should be able to choose it per call. The default look must stay as it is today.

When a skill set is drawn, `CorrectSkillSetPercentage` maps each skill's percentage p to `Corrector + p * (1 - Corrector)`, and `Corrector` is a local fixed at 0.25f. A skill at 0% therefore always sits a quarter of the way out, 0.5 becomes 0.625 and 1 stays 1. `Draw(SkillSet)` offers no way to change this. A view that wants raw percentages has to rebuild the value list itself and call the general `Draw`. The header comment also states the 0.25 floor as a fixed fact.

I want the floor to be part of the view's configuration. A serialized `minimumRadius` field with a `Range(0f, 1f)` slider lets each PolygonView prefab choose its own floor. Its initializer is 0.25f, so existing prefabs that have no stored value keep today's shape. Next to the existing `Draw(SkillSet)` I add `Draw(SkillSet, float)` so code can override the floor for a single call. `Draw(SkillSet)` forwards the serialized field to it. The correction helper takes the floor as a parameter, and the local constant goes away. I keep `Draw(SkillSet)` as a separate method rather than adding an optional parameter, so its signature stays the same for existing callers. I considered giving the general `Draw(int, List<float>, ...)` a floor instead. That overload takes arbitrary radius values, though, not percentages, so remapping there would be wrong. The floor belongs to the skill-set path only.

The floor has to stay within 0 to 1. Below 0 a 0% skill would get a negative distance, and above 1 the values would run past the outline. The new overload rejects such values with `Debug.LogError` and returns without drawing. That matches how the general `Draw` already treats a sides/values mismatch. Both bounds are allowed. A floor of 0 draws the raw percentages, so a 0% vertex lands at the centre. A floor of 1 draws every vertex at full radius: a regular polygon that is useless but harmless. The inspector slider already keeps the serialized value in range, so only the code path needs the check. The percentages themselves are left alone, as they are today. The header comment and the comment above the mapping have to describe the configurable floor, with 0.25 named as the default.

Here are two examples with a pentagon whose skills are at 0, 0.5 and 1. With the default floor the radii are 0.25, 0.625 and 1, the same as now. `Draw(skillset, 0f)` gives 0, 0.5 and 1. `Draw(skillset, 0.5f)` gives 0.5, 0.75 and 1. `Draw(skillset, 1.5f)` logs the error and leaves the polygons as they were.

A test should pin down three things. The default path still produces the 0.25 + 0.75p distances on the first UIPolygon of a pentagon view, which the existing skill test already reads through `VerticesDistances`. An explicit floor of 0 yields the raw percentages. An out-of-range floor leaves the polygon's distances unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a radar-style shape from up to three UIPolygon layers, indexed as fill, border and radius.
- * Draw(SkillSet) turns each skill's percentage into a radius value of at least 0.25 and hands the
- * values to the general Draw. That overload closes the value list and redraws each enabled layer,
+ * Draw(SkillSet) turns each skill's percentage into a radius value of at least the view's minimum
+ * radius (0.25 by default, or the floor passed to Draw(SkillSet, float)) and hands the values to
+ * the general Draw. That overload closes the value list and redraws each enabled layer,
  * and Update then redraws the active layers every frame. The colour and thickness setters require
  * one entry per active layer.
  */
@@ -19,9 +20,24 @@
     [SerializeField]
     private Animator animator;
 
+    // Radius a skill at 0% is drawn with when a skill set is drawn; a skill at 100% always reaches 1.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minimumRadius = 0.25f;
+
     public void Draw(SkillSet skillset)
     {
-        Draw(skillset.Skills.Count, CorrectSkillSetPercentage(skillset), 0, true, true, false);
+        Draw(skillset, minimumRadius);
+    }
+
+    public void Draw(SkillSet skillset, float minimum)
+    {
+        if (minimum < 0f || minimum > 1f)
+        {
+            Debug.LogError("The minimum radius must be between 0 and 1.");
+            return;
+        }
+        Draw(skillset.Skills.Count, CorrectSkillSetPercentage(skillset, minimum), 0, true, true, false);
     }
 
     public void Draw(int sides, List<float> values = null, float value = 0f, bool drawfill = true, bool drawBorder = true, bool drawRadius = false)
@@ -121,16 +137,15 @@
         polygons[0].color = new Color(polygons[0].color.r, polygons[0].color.g, polygons[0].color.b, 0.5f);
     }
 
-    private List<float> CorrectSkillSetPercentage(SkillSet skillset)
+    private List<float> CorrectSkillSetPercentage(SkillSet skillset, float minimum)
     {
-        float Corrector = 0.25f;
         var correctedInts = skillset.Skills.Select(skill => skill.GetPercentage()).ToList();
 				
         for (int i = 0; i < correctedInts.Count; i++)
         {
-            // Maps each percentage p to 0.25 + 0.75p: 0 becomes 0.25, 0.5 becomes 0.625, and 1
-            // stays 1.
-            correctedInts[i] = Corrector + correctedInts[i] * (1 - Corrector);
+            // Maps each percentage p to minimum + (1 - minimum)p: with the default 0.25, 0 becomes
+            // 0.25, 0.5 becomes 0.625, and 1 stays 1; a minimum of 0 keeps the raw percentages.
+            correctedInts[i] = minimum + correctedInts[i] * (1 - minimum);
         }
 				
         return correctedInts;
